The read-back tests save what was read from a programmed part, load that file again and compare it, but never program a part with it. A saved file is only useful if it can reproduce the part it came from, and nothing checks that today. For the CY22050KF, CY25400ZXC, CY27410 and CY29411 round trips, a saved file should be programmed into a part holding something else, and the result should match the JEDEC file first used. The temporary read-back files should also be gone after a test that fails, not only after one that passes.

ProgramAndReadBack loads a JEDEC file, programs, verifies, checksums, reads, saves the result under a GUID name in the temp folder, and loads that file again. It then compares JedecData and JedecUnivChecksum with the values captured before programming, runs CheckSum once more, and deletes the file. That proves the saved file parses to the same data. It does not prove the file can do its job, because Program is only ever expected to succeed with the original JEDEC active, never with the saved one.

The last CheckSum looks as if it covers this, but it does not. At that point the part still holds what the original file put there, so CheckSum compares the saved data with a part the saved file had no hand in. A saved file that Load accepts and Program refuses goes through every assert in the helper.

Take the CY27410 test. Under the present lines CY27410_A.jed is programmed, read and saved, the saved copy loads with equal data, CheckSum gives S_OK, and the copy is deleted. CY27410_B.jed then follows the same route. If Save leaves out something Program needs but the two compared strings do not carry, the test is green. Under the new lines the saved copy of A is loaded while the part holds B, Program has to return S_OK, and the same flaw stops the test at that assert.

So I want a second step that takes a saved path and the name of the JEDEC it came from. RestoreFromSaved loads the saved file, programs it and verifies it, then loads the original JEDEC and runs Verify and CheckSum against that. The final comparison with the original is the important half. Verifying only against the saved file would let a file that is wrong but consistent with itself vouch for itself.

A restore also says nothing if the part already holds the same contents, since a Program that returns S_OK and writes nothing would pass. RestoreFromSaved therefore expects Verify to return E_FAIL with the saved file active before it programs. For CY27410 with B in the part and the saved A loaded, that gives E_FAIL before Program and S_OK after it, and the change between the two can only come from the saved file.

The saved path has to leave ProgramAndReadBack for any of this to work, so the helper returns it as a string. Callers that only want the round trip can ignore the result, and their calls compile as they stand. The alternative is to put the restore inside ProgramAndReadBack, but that breaks for one-time programmable parts, and it has no way of placing different contents in the part first. Only the individual test knows how to arrange that.

Returning the path means the helper can no longer delete the file at its end. Deletion there is already weak: as its own comment says, the file goes only if every assert passed, so a failed comparison leaves a .jed file in the temp folder. Asking each test to delete its paths would repeat that weakness in more places, and a try and finally in every test would be noisy.

Instead I keep the paths in a list beside m_Log and let the class implement IDisposable. xUnit makes a new instance per test and disposes it afterwards whether the test passes or fails, so the list has the right lifetime without any static state. The path goes into the list before Save is called, so a file left by a Save that fails partway is covered as well. File.Delete does nothing when the named file is absent from an existing folder, which makes early registration harmless.

For CY27410 and CY29411 two files each are at hand and the part accepts one over the other, as the tests already rely on. I keep both saved paths, leave the existing failing Verify and CheckSum for A over B where they are, then restore A and after it B. Each restore starts from the other file's contents, so the E_FAIL precondition holds both times. Finishing on B also leaves the part with the contents it has at the end of these tests today, which matters if simulated parts keep their state between tests.

The CY25400ZXC test has a single JEDEC file, so there is no second content to overwrite. Restoring onto the part just programmed would meet the precondition with S_OK instead of E_FAIL. The test disconnects, inserts the CY3675 kit again and connects before the restore. I expect Insert to supply a part that does not hold the earlier data, as it evidently does for the other kit, but that is an inference; if it is wrong, the E_FAIL assert says so at once.

The CY22050KF is one-time programmable, so it gets a test of its own. For each of its two files it programs a fresh part, saves the read-back, and expects Program to be refused on that same part even though the active JEDEC is the part's own saved copy. Then a new CY3672A goes in and the saved file is programmed into it. With CY22050KF_A.jed this gives E_FAIL on the used part and, on the new one, E_FAIL from Verify, S_OK from Program, and S_OK from both checks against the original file.

I keep that apart from the existing loop over the same two files. The existing kit test probably depends on which part is left in the kit when its loop ends, and mixing a second insertion into it would blur what it is about. The new test disconnects before each insertion and inserts its own kit at the start, so it relies on no other test having run before it.

Protected parts stay out of scope. A write-protected part should refuse the second Program that a restore needs, and a read-protected one should yield no saved file at all. Programming a write-protected saved file into one of the unprotected simulated parts would probably lock it for the other tests that share it, so I do not try that.

What these tests pin down is a chain: the saved file is accepted by Program, it changes a part that did not match, and the outcome equals the JEDEC the first part was made from. The present comparisons of data and checksum stay, because they point more directly at a parsing or formatting fault. I have not run any of this; the steps I would watch first are Verify on an unprogrammed kit part and the second CY3675 insertion, where the simulation has to behave as I assume.

@@ -5,7 +5,8 @@
  * first Open and kept for the rest of the class, while each test builds fresh operations objects
  * that log into its own list. Most tests connect, run load, program, verify, checksum, read and
  * save through ProgramAndReadBack, and check failures by return code, GetLastError or a logged
- * message.
+ * message. The files saved there are also programmed into parts that hold something else, through
+ * RestoreFromSaved, and stay on disk until the test is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 namespace Tests
 {
-    public class ClockProgrammerTests
+    public class ClockProgrammerTests : IDisposable
     {
         const int S_OK = ClockProgrammerOperations.S_OK;
         const int E_FAIL = ClockProgrammerOperations.E_FAIL;
@@ -33,6 +34,18 @@
         /// "actions|results".
         /// </summary>
         readonly List<string> m_Log = new List<string>();
+
+        /// <summary>Read-back files of this test, kept so that a part can be programmed from them.</summary>
+        readonly List<string> m_SavedFiles = new List<string>();
+
+        /// <summary>Called by xUnit after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            foreach (string saved in m_SavedFiles)
+            {
+                File.Delete(saved);
+            }
+        }
 
         static string Jed(string name)
         {
@@ -66,13 +79,15 @@
             return m_Log.Exists(line => line.Contains(text));
         }
 
-        /// <summary>Load, program, verify, checksum, read, save and load the saved file back.</summary>
-        void ProgramAndReadBack(ClockProgrammerOperations ops, string jedec)
+        /// <summary>
+        /// Load, program, verify, checksum, read, save and load the saved file back. Returns the
+        /// path of the saved file, which exists until the test is disposed.
+        /// </summary>
+        string ProgramAndReadBack(ClockProgrammerOperations ops, string jedec)
         {
             Assert.Equal(S_OK, ops.Load(Jed(jedec)));
             // Data and checksum are captured before programming and compared after the device is
-            // read, saved and the saved file reloaded, so the read-back must reproduce the file;
-            // the temporary file is deleted only if every assert passed.
+            // read, saved and the saved file reloaded, so the read-back must reproduce the file.
             string data = ops.m_ActiveJedec.JedecData;
             string checksum = ops.m_ActiveJedec.JedecUnivChecksum;
             Assert.Equal(S_OK, ops.Program());
@@ -81,12 +96,31 @@
             Assert.True(Logged("The device matches the JEDEC file."));
             Assert.Equal(S_OK, ops.Read());
             string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jed");
+            // Registered before Save, so a file left by a failing Save is deleted too.
+            m_SavedFiles.Add(saved);
             Assert.Equal(S_OK, ops.Save(saved));
             Assert.Equal(S_OK, ops.Load(saved));
             Assert.Equal(data, ops.m_ActiveJedec.JedecData);
             Assert.Equal(checksum, ops.m_ActiveJedec.JedecUnivChecksum);
             Assert.Equal(S_OK, ops.CheckSum());
-            File.Delete(saved);
+            return saved;
+        }
+
+        /// <summary>
+        /// Programs the connected part from a file saved by ProgramAndReadBack and checks it against
+        /// the JEDEC file the saved one came from. The part must hold something else beforehand.
+        /// </summary>
+        void RestoreFromSaved(ClockProgrammerOperations ops, string saved, string jedec)
+        {
+            Assert.Equal(S_OK, ops.Load(saved));
+            // A part that already matched would pass the checks below without being programmed.
+            Assert.Equal(E_FAIL, ops.Verify());
+            Assert.Equal(S_OK, ops.Program());
+            Assert.Equal(S_OK, ops.Verify());
+            // The original file has the last word, so the saved one cannot vouch for itself.
+            Assert.Equal(S_OK, ops.Load(Jed(jedec)));
+            Assert.Equal(S_OK, ops.Verify());
+            Assert.Equal(S_OK, ops.CheckSum());
         }
 
         [Fact]
@@ -174,10 +208,39 @@
             ClockProgrammerOperations ops = Open("CY25400ZXC", 0);
             Assert.Equal(S_OK, ops.Connect());
             Assert.True(Logged("The CY3675 kit is detected."));
-            ProgramAndReadBack(ops, "CY25400ZXC.jed");
+            string saved = ProgramAndReadBack(ops, "CY25400ZXC.jed");
+            Assert.Equal(S_OK, ops.Disconnect());
+
+            // This part has only one file, so the saved copy goes into a fresh kit rather than
+            // over the same contents.
+            kit.Insert("CY3675", 4);
+            Assert.Equal(S_OK, ops.Connect());
+            RestoreFromSaved(ops, saved, "CY25400ZXC.jed");
             Assert.Equal(S_OK, ops.Disconnect());
             // Puts back the CY3672A kit the other kit tests expect.
             kit.Insert("CY3672A", 2);
+        }
+
+        [Fact]
+        public void Kit_SavedFileProgramsAnotherBlankPart()
+        {
+            ClockKitSlave kit = (ClockKitSlave)SimulatedBus.FindSlave(0);
+            ClockProgrammerOperations ops = Open("CY22050KF", 0);
+            foreach (string jedec in new[] { "CY22050KF_A.jed", "CY22050KF_B.jed" })
+            {
+                kit.Insert("CY3672A", 2);
+                Assert.Equal(S_OK, ops.Connect());
+                string saved = ProgramAndReadBack(ops, jedec);
+                // The saved file is active here, and even it cannot go into the used OTP part.
+                Assert.Equal(E_FAIL, ops.Program());
+                Assert.True(Logged("Fail: the device is not blank."));
+                Assert.Equal(S_OK, ops.Disconnect());
+
+                kit.Insert("CY3672A", 2);
+                Assert.Equal(S_OK, ops.Connect());
+                RestoreFromSaved(ops, saved, jedec);
+                Assert.Equal(S_OK, ops.Disconnect());
+            }
         }
 
         [Fact]
@@ -206,13 +269,16 @@
             ClockProgrammerOperations ops = Open("CY27410", 0x69);
             Assert.Equal(S_OK, ops.Connect());
             Assert.True(Logged("FW Verion: 2.0"));
-            ProgramAndReadBack(ops, "CY27410_A.jed");
+            string savedA = ProgramAndReadBack(ops, "CY27410_A.jed");
             // Programming B over A must read back as B, and reloading A then fails verify and
             // checksum.
-            ProgramAndReadBack(ops, "CY27410_B.jed");
+            string savedB = ProgramAndReadBack(ops, "CY27410_B.jed");
             Assert.Equal(S_OK, ops.Load(Jed("CY27410_A.jed")));
             Assert.Equal(E_FAIL, ops.Verify());
             Assert.Equal(E_FAIL, ops.CheckSum());
+            // Each saved file brings its contents back over the other's; the part ends with B.
+            RestoreFromSaved(ops, savedA, "CY27410_A.jed");
+            RestoreFromSaved(ops, savedB, "CY27410_B.jed");
             Assert.Equal(S_OK, ops.Disconnect());
         }
 
@@ -262,11 +328,14 @@
         {
             ClockProgrammerOperations ops = Open("CY29411", 0x6E);
             Assert.Equal(S_OK, ops.Connect());
-            ProgramAndReadBack(ops, "CY29411_A.jed");
-            ProgramAndReadBack(ops, "CY29411_B.jed");
+            string savedA = ProgramAndReadBack(ops, "CY29411_A.jed");
+            string savedB = ProgramAndReadBack(ops, "CY29411_B.jed");
             Assert.Equal(S_OK, ops.Load(Jed("CY29411_A.jed")));
             Assert.Equal(E_FAIL, ops.Verify());
             Assert.Equal(E_FAIL, ops.CheckSum());
+            // Each saved file brings its contents back over the other's; the part ends with B.
+            RestoreFromSaved(ops, savedA, "CY29411_A.jed");
+            RestoreFromSaved(ops, savedB, "CY29411_B.jed");
             Assert.Equal(S_OK, ops.Disconnect());
 
             // No part answers at 0x6F, so Connect fails with the address hint.
